A site map node can carry its own url in an attribute, and the extender can already read it, but only from a menu item. The breadcrumb items an extender is handed have no matching lookup, so every extender has to dig the url out of the node and rewrite the breadcrumb link itself. Make that url readable from a breadcrumb item, and make it possible to turn on, per extender, breadcrumb links that lead to it. This must be off unless asked for. Nodes without the attribute and items drawn from a template must keep their links.

The mismatch shows in the signature of GetUrl. This class extends a SiteMapPath, yet the one method that reads the url attribute takes a MenuItem, casts its DataItem to SiteMapNode and looks up UrlAttributeName on it. A breadcrumb never produces a MenuItem. What ItemDataBoundEvent passes on is e.Item, a SiteMapNodeItem, and that type exposes its node through SiteMapNode rather than DataItem. So an extender that wants the url of the item in its hand cannot use the method at all.

The second half of the gap follows from the first. ItemDataBoundEvent checks Enabled and then calls ItemDataBound with the sender and the item, and does nothing else. The link the control generates leads to the node's own address, and the attribute has no influence on it. An extender that wants otherwise has to find the HyperLink among the item's controls and set NavigateUrl by hand, and each extender has to do it again.

I want both halves solved here: a lookup that accepts a breadcrumb item, and a switch that makes the base class point the generated links. The lookup alone would leave every extender writing the same loop over controls. The switch alone would leave extenders that use the url for something else, a tooltip for instance, without a way to read it.

For the lookup I considered a second GetUrl taking a SiteMapNodeItem. The trouble is that a call with a literal null, which compiles today because there is one candidate, becomes ambiguous between two unrelated reference types. A separate name, GetItemUrl, avoids that and costs nothing. I make it virtual so that an extender can choose another url for an item and have the link follow, since the link code goes through the same method.

The reading itself moves into one private method, ReadUrl, which takes a node and returns an empty string for null. GetUrl keeps its results: a null menu item gives an empty string, a menu item with a null DataItem casts null to a null node and again gives an empty string, and a bound one goes through the same SafeCastToString call on the same attribute. The direct cast stays too, so a menu item bound to something that is not a SiteMapNode still fails as it does now instead of quietly returning nothing.

The switch is a property, ApplyUrlAttribute, and as a plain bool it starts false. Changing where existing breadcrumbs lead without anyone asking is not acceptable, because some sites may carry the attribute for menus only. I prefer a property over a constructor argument because derived classes already call the existing constructor, and a property can be set by whoever creates the extender without touching those classes.

Timing matters. The links are pointed inside ItemDataBoundEvent, before the ItemDataBound hook runs. Data binding is the point where the item holds both its node and its generated controls. Doing it before the hook means the extender sees the final address and can still overrule it. Doing it afterwards would silently overwrite whatever an extender sets in its own handler. Pre-render looks tempting as a single pass over the whole path, but the control probably lets go of each item's node once binding is over, so the attribute would be out of reach by then.

Enabled keeps its meaning. The handler returns at once when the extender is disabled, so neither the links nor the hook are touched, whatever ApplyUrlAttribute says. With the extender enabled and the new switch off, the only thing that happens is the call to ItemDataBound with the same two arguments, which is exactly the present path.

Templates need care. When a SiteMapPath has a template for an item, the template's controls are placed in the item, and any HyperLink among them was put there by the page author, perhaps leading to a help page or an edit screen. Rewriting those would be wrong, and they cannot be told from a generated link by type alone. So I ask the control which template applies: a root item uses RootNodeTemplate or falls back to NodeTemplate, a current item uses CurrentNodeTemplate or NodeTemplate, a separator uses PathSeparatorTemplate, and the rest use NodeTemplate. If one is set, the item is left alone, and an author who wants the attribute there can read it with GetItemUrl.

Take a parent node whose own address is ~/Tickets/List.aspx and whose attribute holds ~/Tickets/Open.aspx. Under the present lines the handler only calls ItemDataBound, and the generated link goes on leading to the List page unless the extender rewrites it. With ApplyUrlAttribute set, GetItemUrl returns ~/Tickets/Open.aspx, the HyperLink gets that as its NavigateUrl, and ItemDataBound then sees the changed link. The leading tilde is fine, because HyperLink resolves application-relative addresses when it renders.

Now take the same node without the attribute. The lookup on the node gives null, SafeCastToString is given an empty string as the fallback and so probably returns it, as GetUrl already relies on, and the link code stops before touching any control. The link still leads to the List page. The same holds for an attribute that is present but blank, since a breadcrumb link leading nowhere is worse than one leading to the node's own page. Whether a given provider keeps the url among the attributes or only as the node's address still has to be checked for each site; in the latter case nothing is rewritten.

Two item kinds fall out naturally. A separator has no node of its own, so its url is empty and it is skipped. The current item is by default drawn as plain text rather than as a link, so the loop finds no HyperLink and changes nothing; if the page sets RenderCurrentNodeAsLink, there is one and it follows the attribute like the others.

Walking the item's controls needs the Control type, hence the System.Web.UI import. The loop looks only at the direct children, because that is where the control puts its generated link. The comments on the created and data bound hooks should also say which address a link carries at each moment, since that now differs between the two when the switch is on.

A test should pin down, through a small derived extender, that with the switch off the link is unchanged, that with it on the link carries the attribute, and that ItemDataBound already sees the new address and can replace it. It should also cover a node without the attribute, a path with a NodeTemplate holding its own HyperLink, and a disabled extender, all of which keep their links. For the lookups, GetItemUrl with null gives an empty string, and GetUrl with null or with an unbound menu item still does the same.

@@ -4,6 +4,7 @@
 using FenreTix.Classes.Utils;
 using System;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using FenreTix.Classes.Services;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// This class contains the common API implemented by custom site map path extenders.
+    /// On request it also points the links of the site map path to the url
+    /// stored in the attributes of their nodes.
     /// </summary>
     public abstract class MITEBEX_SiteMapPathExtender : MITEBEX_IAttach<SiteMapPath>,
         MITEBEX_IEnable,
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// Called when an item of the attached site map path has been data bound.
+        /// If <see cref="ApplyUrlAttribute"/> is set, the link of the item
+        /// already leads to the url of the attribute and can still be changed here.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="item"></param>
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Called when an item of the attached site map path has been created.
+        /// The link of the item still leads to the address of the node itself.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="item"></param>
@@ -66,6 +72,14 @@
         }
 
         /// <summary>
+        /// Whether the links of the site map path lead to the url stored in the
+        /// <see cref="UrlAttributeName"/> attribute of their node. Off by default.
+        /// Nodes without a url in that attribute and items drawn from a template
+        /// keep their links.
+        /// </summary>
+        public bool ApplyUrlAttribute { get; set; }
+
+        /// <summary>
         /// The name of the attribute that contains the url
         /// </summary>
         public string UrlAttributeName
@@ -81,9 +95,25 @@
         /// <returns></returns>
         public string GetUrl(MenuItem e)
         {
-            if (e == null || e.DataItem == null)
+            return e == null ? string.Empty : ReadUrl((SiteMapNode) e.DataItem);
+        }
+
+        /// <summary>
+        /// Gets the url stored in the url attribute
+        /// of the site map node shown by the site map path item.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The url, or an empty string if the item has no node or the node has no url attribute</returns>
+        public virtual string GetItemUrl(SiteMapNodeItem item)
+        {
+            return item == null ? string.Empty : ReadUrl(item.SiteMapNode);
+        }
+
+        private string ReadUrl(SiteMapNode node)
+        {
+            if (node == null)
                 return string.Empty;
-            return MITEBEX_Utils.SafeCastToString(((SiteMapNode) e.DataItem)[UrlAttributeName], string.Empty);
+            return MITEBEX_Utils.SafeCastToString(node[UrlAttributeName], string.Empty);
         }
 
         #region MITEBEX_IAttach Members
@@ -110,8 +140,13 @@
 
         protected virtual void ItemDataBoundEvent(object sender, SiteMapNodeItemEventArgs e)
         {
-            if (Enabled)
-                ItemDataBound(sender, e.Item);
+            if (!Enabled)
+                return;
+
+            if (ApplyUrlAttribute)
+                PointLinksToUrl(sender as SiteMapPath, e.Item);
+
+            ItemDataBound(sender, e.Item);
         }
 
         protected virtual void ItemCreatedEvent(object sender, SiteMapNodeItemEventArgs e)
@@ -122,6 +157,10 @@
         #endregion
 
         #region MITEBEX_IEnable Members
+        /// <summary>
+        /// Whether the extender acts on the attached site map path.
+        /// While it is off, <see cref="ApplyUrlAttribute"/> has no effect either.
+        /// </summary>
         public bool Enabled { get; set; }
         #endregion
 
@@ -130,5 +169,51 @@
 
         protected HttpContext Context { get; private set; }
         #endregion
+
+        #region Links
+        /// <summary>
+        /// Points the links generated for an item to the url of its node.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="item"></param>
+        private void PointLinksToUrl(SiteMapPath path, SiteMapNodeItem item)
+        {
+            // the links inside a template belong to the author of the page
+            if (path == null || HasTemplate(path, item.ItemType))
+                return;
+
+            string url = GetItemUrl(item);
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            foreach (Control child in item.Controls)
+            {
+                HyperLink link = child as HyperLink;
+                if (link != null)
+                    link.NavigateUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the site map path draws items of the given type from a template.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        private static bool HasTemplate(SiteMapPath path, SiteMapNodeItemType itemType)
+        {
+            switch (itemType)
+            {
+                case SiteMapNodeItemType.Root:
+                    return path.RootNodeTemplate != null || path.NodeTemplate != null;
+                case SiteMapNodeItemType.Current:
+                    return path.CurrentNodeTemplate != null || path.NodeTemplate != null;
+                case SiteMapNodeItemType.PathSeparator:
+                    return path.PathSeparatorTemplate != null;
+                default:
+                    return path.NodeTemplate != null;
+            }
+        }
+        #endregion
     }
 }
